BitTextField can show a prefix, but nothing after the input. Users cannot empty a field in one click or check a password they have typed, and units or domains cannot be shown at the trailing end. We want three opt-in additions: ShowClearButton, which empties the field, reports null through the usual value callbacks and then raises OnClear; CanRevealPassword, which toggles a password between masked and plain; and Suffix. Both buttons need overridable accessible names (ClearButtonAriaLabel, RevealPasswordAriaLabel), and pressing either must not commit half-typed text. Fields that set none of these should behave as they do now.

The field group currently ends at the input. After the onkeydown attribute the element closes, and the next thing rendered is the message area with the error or the description. The prefix therefore has no counterpart on the trailing side, and there is nowhere to put an action that belongs to the text itself. The class-and-style type already carries ClearButton, ClearButtonIcon, RevealPassword, its icon parts and Suffix, yet its summary says the component reads only Root, Label, FieldGroup, Prefix, Input, ErrorMessage and Description from Classes. Those names are waiting for a feature, so I build on them and add no new styling vocabulary.

A page can imitate a clear button by placing its own button beside the field and setting Value to null, but that falls short. The header comment says typed text lives in _current and can be ahead of Value until it is committed. An outside button knows only Value. If Value is already null and the user has typed "abc" without committing, the page sees nothing to clear, and it cannot know that a button should be showing at all. The component is the only place that knows both states.

So visibility of the clear button follows _current, not Value. It appears with the first character typed, even when Immediate is off, and goes away once the text is empty. I use a plain empty check, because a field containing only spaces still has something in it to clear. A disabled field does not get the button, and the handler checks Disabled as well, in the same way the other handlers do.

The awkward part is the order of browser events. Pressing a button next to a focused input normally blurs the input first, the blur fires change, and change commits. Take Value "abc" with the user having typed up to "abcd" and then pressing clear. With a naive button the owner would receive "abcd" and then null, so a search page would run a query for text the user is throwing away. Preventing the default action of mousedown keeps focus in the input, no change event fires, and the owner gets a single null. The same protection goes on the reveal button, since looking at a password should not commit it either.

For the commit itself I reuse SetValueAsync and do not invoke the callbacks by hand. The header comment describes it as raising ValueChanged then OnChange only when the result differs from Value, which is exactly the contract I want here. OnClear follows it and is raised even when the value did not change, mirroring OnEnter. Any pending debounced commit is cancelled first; otherwise a delayed commit could still run after the user has explicitly emptied the field.

What to commit needs a decision. Value is nullable and an unset field starts at null, so clearing a field with text goes back to null. If Value is already null or empty, I keep it as it is. With Value null and uncommitted "abc", clear resets _current to null, the commit finds no difference, and only OnClear is raised. With Value empty and the same typed text, the owner likewise does not see a switch from empty to null that the user never made. With Value "abc" the owner receives null through both value callbacks and then OnClear.

The clear button stays out of the tab order. It disappears as soon as it has done its job, so a keyboard user who activated it would lose focus to the page. I considered capturing an element reference and focusing the input afterwards, but that brings a script call and its failure modes into a simple handler. Keyboard users can already select the text and delete it, so the button is a pointer shortcut and loses little by being skipped when tabbing.

The reveal button is different, because the keyboard has no other way to do what it does. It remains a tab stop and takes the field's own TabIndex, so a field deliberately removed from the tab order does not leave a stray stop behind. It has a constant accessible name plus aria-pressed, which tells a screen reader both what the button is and which state it is in without needing two translated labels.

Revealing only changes the type attribute. Today that attribute is the lower-cased name of Type, or "text" when Type is null. With a password type it renders "password" on every render. Under the new lines it still renders "password" initially, "text" after one press, and "password" after the next, while _current and Value are untouched. For every other type the flag stays false and the attribute comes out as it does today.

To decide whether the button applies, I compare the rendered type name with "password", not with an enum member. That name has to be computed for the attribute anyway, so a small property serves both uses. BitInputType probably has a password member, which is worth confirming when the tests are written. Multiline rules the button out, because a textarea has no type attribute to switch.

The revealed state needs a rule for ending. If the owner changes Type, turns CanRevealPassword off or disables the field while a password is shown, the user loses the means to hide it again. OnParametersSet already runs on every parameter update to reset _current, so the flag is dropped there under those conditions. An ordinary parameter update, such as the one that follows a commit, leaves the flag alone, so typing with Immediate on does not keep masking the text.

Both buttons carry type "button", because the default inside a form is to submit it. I draw the icons as small inline shapes using the current text colour, since I would otherwise be guessing at icon font names. The new bit-tfl classes probably need rules in the stylesheet to sit neatly in the group; without them the controls are unstyled but still work. The default accessible names are in English, which is why each one is a parameter.

The new elements sit between the input and the message area, so the message area takes higher sequence numbers to keep the numbering ascending. Its ids, classes, role and text do not change. Existing callers are safe because everything is off by default: AddProjectPage opens BitTextField through the render tree builder, and none of the present parameters change. The generated values code that checks for BitTextFieldClassStyles is unaffected too, since that type gains no members and only its summary is corrected.

Tests should pin the event sequence first: clearing "abc" gives ValueChanged null, OnChange null, then OnClear, and clearing uncommitted text over a null Value gives OnClear alone. A debounced commit that is pending when clear is pressed must raise nothing later. Further cases should check that the clear button is absent for an empty or disabled field, that the input type goes from "password" to "text" and back, that disabling the field masks it again, and that a field with none of the new parameters renders no button and no suffix. Keeping focus in the input on press needs a check in a real browser, because a render test can only confirm that the prevent-default attribute is present.

@@ -1,7 +1,9 @@
 /*
- * Renders an optional label, then a field group with an optional prefix and an input or, with
- * Multiline, a textarea, then the error message or else the description. Typed text is kept in
- * _current and committed through SetValueAsync on change, on Enter, or as it is typed when
+ * Renders an optional label, then a field group with an optional prefix, an input or, with
+ * Multiline, a textarea, and an optional clear button, reveal button and suffix, then the error
+ * message or else the description. The clear button empties the field through SetValueAsync and
+ * raises OnClear; the reveal button only switches a password between masked and plain. Typed text
+ * is kept in _current and committed through SetValueAsync on change, on Enter, or as it is typed when
  * Immediate is set, optionally after DebounceTime. A commit trims when Trim is set, and raises
  * ValueChanged then OnChange only when the result differs from Value. Each parameter set resets
  * _current to Value, and disposal cancels any pending debounce.
@@ -17,15 +19,31 @@
     /// </summary>
     private string? _current;
     /// <summary>
-    /// Pending debounced commit, cancelled by a newer keystroke, a change event, Enter or disposal.
+    /// Pending debounced commit, cancelled by a newer keystroke, a change event, Enter, the clear
+    /// button or disposal.
     /// </summary>
     private CancellationTokenSource? _debounce;
+    /// <summary>
+    /// Whether a password is currently shown as plain text; only the reveal button turns this on.
+    /// </summary>
+    private bool _passwordRevealed;
+
+    // Inline shapes drawn in the current text colour, so the buttons need no icon font.
+    private const string IconStart = "<svg viewBox=\"0 0 16 16\" width=\"16\" height=\"16\" fill=\"none\" stroke=\"currentColor\" aria-hidden=\"true\">";
+    private const string EyeShape = "<path d=\"M1 8s2.5-4.5 7-4.5S15 8 15 8s-2.5 4.5-7 4.5S1 8 1 8z\"/><circle cx=\"8\" cy=\"8\" r=\"2\"/>";
+    private const string ClearIcon = IconStart + "<path d=\"M4 4l8 8M12 4l-8 8\"/></svg>";
+    private const string RevealIcon = IconStart + EyeShape + "</svg>";
+    private const string HideIcon = IconStart + EyeShape + "<path d=\"M2 14L14 2\"/></svg>";
 
     [Parameter] public string? AutoCapitalize { get; set; }
     [Parameter] public string? AutoComplete { get; set; }
     [Parameter] public bool? AutoCorrect { get; set; }
     [Parameter] public bool AutoFocus { get; set; }
+    /// <summary>Offers a button that toggles a password input between masked and plain text.</summary>
+    [Parameter] public bool CanRevealPassword { get; set; }
     [Parameter] public BitTextFieldClassStyles? Classes { get; set; }
+    /// <summary>Accessible name of the clear button.</summary>
+    [Parameter] public string ClearButtonAriaLabel { get; set; } = "Clear";
     [Parameter] public int DebounceTime { get; set; }
     [Parameter] public string? Description { get; set; }
     [Parameter] public string? ErrorMessage { get; set; }
@@ -38,12 +56,20 @@
     [Parameter] public int? MaxLength { get; set; }
     [Parameter] public bool Multiline { get; set; }
     [Parameter] public EventCallback<string?> OnChange { get; set; }
+    /// <summary>Raised after the clear button has emptied the field, even when Value did not change.</summary>
+    [Parameter] public EventCallback OnClear { get; set; }
     [Parameter] public EventCallback<KeyboardEventArgs> OnEnter { get; set; }
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public string? Prefix { get; set; }
+    /// <summary>Accessible name of the reveal button; its pressed state tells whether the password is shown.</summary>
+    [Parameter] public string RevealPasswordAriaLabel { get; set; } = "Show password";
     [Parameter] public int Rows { get; set; } = 3;
+    /// <summary>Offers a button that empties the field whenever it holds text and is not disabled.</summary>
+    [Parameter] public bool ShowClearButton { get; set; }
     [Parameter] public bool? SpellCheck { get; set; }
     [Parameter] public BitTextFieldClassStyles? Styles { get; set; }
+    /// <summary>Text shown at the end of the field group, after the input and its buttons.</summary>
+    [Parameter] public string? Suffix { get; set; }
     [Parameter] public bool Trim { get; set; }
     [Parameter] public BitInputType? Type { get; set; }
     [Parameter] public string? Value { get; set; }
@@ -64,6 +90,9 @@
     {
         // Parameter updates overwrite uncommitted text with Value.
         _current = Value;
+        // A revealed password is masked again once the button that could hide it is gone or
+        // disabled.
+        if (HasRevealButton is false || Disabled) _passwordRevealed = false;
         base.OnParametersSet();
     }
 
@@ -132,6 +161,33 @@
         // OnEnter is raised after the commit, even when the value did not change.
         await OnEnter.InvokeAsync(e);
     }
+
+    private async Task HandleOnClear()
+    {
+        if (Disabled) return;
+
+        _debounce?.Cancel();
+        // A Value that is already null or empty is kept, so dropping uncommitted text raises no
+        // value change; any other Value becomes null.
+        _current = string.IsNullOrEmpty(Value) ? Value : null;
+        await SetValueAsync(_current);
+        // Like OnEnter, OnClear is raised after the commit, even when the value did not change.
+        await OnClear.InvokeAsync();
+    }
+
+    private void HandleOnToggleReveal()
+    {
+        if (Disabled) return;
+
+        // Only the rendered input type changes; the text and Value are left alone.
+        _passwordRevealed = !_passwordRevealed;
+    }
+
+    /// <summary>The input's type attribute as asked for by Type, before any reveal.</summary>
+    private string InputTypeName => (Type ?? BitInputType.Text).ToString().ToLowerInvariant();
+
+    /// <summary>A textarea has no type to switch, so only a single-line password can be revealed.</summary>
+    private bool HasRevealButton => CanRevealPassword && Multiline is false && InputTypeName == "password";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -163,7 +219,7 @@
         builder.AddAttribute(20, "class", Join("bit-tfl-inp", Classes?.Input));
         builder.AddAttribute(21, "style", Styles?.Input);
         if (Multiline) builder.AddAttribute(22, "rows", Rows);
-        else builder.AddAttribute(23, "type", (Type ?? BitInputType.Text).ToString().ToLowerInvariant());
+        else builder.AddAttribute(23, "type", _passwordRevealed ? "text" : InputTypeName);
         builder.AddAttribute(24, "value", _current);
         builder.AddAttribute(25, "placeholder", Placeholder);
         builder.AddAttribute(26, "maxlength", MaxLength);
@@ -185,16 +241,70 @@
         builder.AddAttribute(39, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnChange));
         builder.AddAttribute(40, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOnKeyDown));
         builder.CloseElement();
+        // Follows _current, so the button appears while typing and not only after a commit.
+        if (ShowClearButton && Disabled is false && string.IsNullOrEmpty(_current) is false)
+        {
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "type", "button");
+            builder.AddAttribute(43, "class", Join("bit-tfl-clr", Classes?.ClearButton));
+            builder.AddAttribute(44, "style", Styles?.ClearButton);
+            // Kept out of the tab order: the button vanishes once used and would take the focus
+            // with it.
+            builder.AddAttribute(45, "tabindex", "-1");
+            builder.AddAttribute(46, "aria-label", ClearButtonAriaLabel);
+            // Pressing must not blur the input, because the change event that follows a blur would
+            // commit the very text that is about to be cleared.
+            builder.AddEventPreventDefaultAttribute(47, "onmousedown", true);
+            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnClear));
+            builder.OpenElement(49, "span");
+            builder.AddAttribute(50, "class", Join("bit-tfl-cli", Classes?.ClearButtonIcon));
+            builder.AddAttribute(51, "style", Styles?.ClearButtonIcon);
+            builder.AddMarkupContent(52, ClearIcon);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        if (HasRevealButton)
+        {
+            builder.OpenElement(53, "button");
+            builder.AddAttribute(54, "type", "button");
+            builder.AddAttribute(55, "class", Join("bit-tfl-rvl", Classes?.RevealPassword));
+            builder.AddAttribute(56, "style", Styles?.RevealPassword);
+            builder.AddAttribute(57, "aria-label", RevealPasswordAriaLabel);
+            builder.AddAttribute(58, "aria-pressed", _passwordRevealed ? "true" : "false");
+            builder.AddAttribute(59, "disabled", Disabled);
+            builder.AddAttribute(60, "tabindex", TabIndex);
+            // Looking at the password must not commit it either.
+            builder.AddEventPreventDefaultAttribute(61, "onmousedown", true);
+            builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnToggleReveal));
+            builder.OpenElement(63, "span");
+            builder.AddAttribute(64, "class", Join("bit-tfl-ric", Classes?.RevealPasswordIconContainer));
+            builder.AddAttribute(65, "style", Styles?.RevealPasswordIconContainer);
+            builder.OpenElement(66, "span");
+            builder.AddAttribute(67, "class", Join("bit-tfl-rvi", Classes?.RevealPasswordIcon));
+            builder.AddAttribute(68, "style", Styles?.RevealPasswordIcon);
+            builder.AddMarkupContent(69, _passwordRevealed ? HideIcon : RevealIcon);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        if (Suffix.HasValue(true))
+        {
+            builder.OpenElement(70, "span");
+            builder.AddAttribute(71, "class", Join("bit-tfl-suf", Classes?.Suffix));
+            builder.AddAttribute(72, "style", Styles?.Suffix);
+            builder.AddContent(73, Suffix);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         // The error message replaces the description when both are set, and only the error gets
         // role alert.
         if (ErrorMessage.HasValue(true) || Description.HasValue(true))
         {
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "id", $"{_Id}-desc");
-            builder.AddAttribute(43, "class", ErrorMessage.HasValue(true) ? Join("bit-tfl-ems", Classes?.ErrorMessage) : Join("bit-tfl-dsc", Classes?.Description));
-            builder.AddAttribute(44, "role", ErrorMessage.HasValue(true) ? "alert" : null);
-            builder.AddContent(45, ErrorMessage.HasValue(true) ? ErrorMessage : Description);
+            builder.OpenElement(74, "div");
+            builder.AddAttribute(75, "id", $"{_Id}-desc");
+            builder.AddAttribute(76, "class", ErrorMessage.HasValue(true) ? Join("bit-tfl-ems", Classes?.ErrorMessage) : Join("bit-tfl-dsc", Classes?.Description));
+            builder.AddAttribute(77, "role", ErrorMessage.HasValue(true) ? "alert" : null);
+            builder.AddContent(78, ErrorMessage.HasValue(true) ? ErrorMessage : Description);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -210,7 +320,9 @@
 
 /// <summary>
 /// Per-part class names or inline styles; BitTextField reads Root, Label, FieldGroup, Prefix,
-/// Input, ErrorMessage and Description from Classes, and Root and Input from Styles.
+/// Input, ErrorMessage and Description from Classes, and Root and Input from Styles. ClearButton,
+/// ClearButtonIcon, RevealPassword, RevealPasswordIconContainer, RevealPasswordIcon and Suffix are
+/// read from both.
 /// </summary>
 public class BitTextFieldClassStyles
 {
